A browser hijack scan that is refused access to the registry looks exactly like one that found nothing. Most failures to open a key, delete a flagged entry or reset the default search scope leave no trace, and a startup URL that is removed is logged only as a match, never as cleared. Please make the log tell these cases apart: each failure should name what was being worked on and why it failed, each removal should be confirmed, and each pass should end with totals. What gets removed, the removal records and the existing messages must stay as they are.

The scan does its work quietly, and that is the trouble. In both the Internet Explorer helpers and the Chromium loop, the code that opens a key and walks its contents sits inside a try whose handler is an empty catch. The scan carries on when one key is out of reach, which is right, but nobody reading the log can learn that it happened. A clean machine and a machine where every key refused a writable open produce the same silence.

The most likely trigger is plain permissions. IeMain and IeSearchScopes open their key with writable: true before looking at a single value, so a process without administrative rights can probably read the machine-wide keys but is refused here. The comment in IeMain even says that a permission failure ends in the outer empty catch and skips the whole key. Skipping is acceptable behaviour. Skipping without a word makes the result impossible to trust.

The handling is also uneven. When IeMain fails to delete a single value it logs "failed to clear" with the name and the exception message. The same failure in the Chromium policy loop falls into an empty catch, and so does a failed removal of a search scope. A reader who has seen the first kind of message will reasonably assume that its absence means success, and in the other places that assumption is wrong.

There is a second gap on the success side. A policy value that is deleted gets a MATCH line and then a "cleared" line. A startup URL gets the MATCH line and an entry in r.Removed, but no confirmation in the log. Together with the empty catch behind it, a successful and a failed deletion of a startup URL read identically in the log, and only the removal record differs.

Take a concrete case. The 64-bit machine-wide Main key exists, but opening it for writing throws a SecurityException. Under the present lines the log receives nothing at all for that key. Under the new lines it receives "[remediate] failed to scan HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\Main (Registry64): " followed by the exception's message, and the failure total for that pass goes up by one.

For a startup list, suppose the label is "Policy Chromium" and the value named 1 holds a URL that IsHijackUrl flags. Today the log shows the MATCH line for "Policy Chromium[1]" and stops there. Afterwards it is followed by "[remediate] cleared Policy Chromium startup URL '1'" when the deletion works, or by "[remediate] failed to clear Policy Chromium startup URL '1': " and the reason when it does not. The entry added to r.Removed keeps its text, including the fact that it omits the value name.

The location needs care, because the labels are too coarse for a failure message. "HKLM IE" covers both registry views and "HKU IE" covers every user hive, so a line carrying only the label would leave several candidates. The RegistryKey root that each helper already holds knows its Name and its View, and joining those with the sub-path gives a full address. For a user hive the sub-path begins with the SID, so the account concerned is identified as well. A small Where function builds that text for all the key-level messages.

For the totals I want one small object per pass, not fields on the result. RemediationResult belongs to the wider program, and widening it for a log line would spread this work further than it needs to go. Static counters in this class would have to be reset between calls and would mix if two scans ever overlapped. A private ScanTally created inside Sanitize and handed down the private helpers avoids both, and the public signature of Sanitize is unaffected.

The tally counts keys opened, matches, cleared entries and failures. Keys opened matters more than it may seem: a missing key returns null from OpenSubKey and is perfectly normal, so I do not want to report it as a problem. With the count present, "0 keys opened, 0 matched, 0 cleared, 0 failures" says that nothing was there to look at, while the same line with four failures says that the scan was kept out. An opened startup list counts as a key of its own.

Counting a failure and logging it belong together, otherwise the totals drift from the lines above them. I put both in one Fail method that writes "[remediate] failed to", the action and the exception message. The existing message in IeMain passes through it with the action "clear" and the quoted name, which yields the same text as before. The two handlers in Sanitize are the exception: their wording is "scan error", so they keep their own log call and only raise the counter beside it.

The totals line comes after the handler for each pass, not inside its try. If a pass breaks off halfway, the reader still sees how far it got, and the counter raised in the handler keeps it from claiming zero failures. I call the line "totals" because after a broken pass a word such as "finished" would be untrue.

Continuation after an error must not change. A refused key still skips only that key, a failed scope still lets the next scope be tried, and a failed write of DefaultScope still leaves the earlier deletions in place. ForEachUserHive also swallows errors at two levels, so it takes the log and the tally and reports either a hive it could not scan or a failure to enumerate HKEY_USERS. The comments that speak of swallowed, ignored or empty handling have to be reworded, since they would no longer be true.

There are costs to accept. A run without elevation writes several failure lines where it used to write none, and every run now adds two totals lines. The handlers also call the log delegate in places where they did nothing, so a delegate that itself throws could stop more of a pass than before. The handlers in Sanitize already depend on the delegate behaving, so I see no reason to wrap it here. Any consumer that counts log lines still has to be checked, though that seems unlikely.

A test should use a list-collecting delegate and pin three things. Two totals lines appear on every call, one per pass, even when nothing matches. A flagged startup URL in a policy key that the test can write gives a match, a cleared line and a single removal record. A key whose access rule denies writing gives a failure line with its full path and view, raises the failure total and leaves the remaining keys to be scanned. The last case needs a real registry key with restricted rights, so it probably belongs with the integration tests.

@@ -54,8 +54,25 @@
 
             // Each pass has its own try, so an exception in the IE pass still lets the Chromium
             // pass run; only the message reaches the log.
-            try { InternetExplorer(r, log); } catch (Exception e) { log("[remediate] IE hijack scan error: " + e.Message); }
-            try { Chromium(r, log); } catch (Exception e) { log("[remediate] Chromium hijack scan error: " + e.Message); }
+            // The totals are written after the catch, so a pass that broke off still shows how far
+            // it got.
+            var ieTally = new ScanTally();
+            try { InternetExplorer(r, log, ieTally); }
+            catch (Exception e)
+            {
+                ieTally.Failures++;
+                log("[remediate] IE hijack scan error: " + e.Message);
+            }
+            log("[remediate] IE hijack scan totals: " + ieTally.Describe());
+
+            var chromiumTally = new ScanTally();
+            try { Chromium(r, log, chromiumTally); }
+            catch (Exception e)
+            {
+                chromiumTally.Failures++;
+                log("[remediate] Chromium hijack scan error: " + e.Message);
+            }
+            log("[remediate] Chromium hijack scan totals: " + chromiumTally.Describe());
         }
 
         #region Internet Explorer
@@ -80,14 +97,14 @@
         /// Both views are opened so that 64-bit keys and their 32-bit redirected copies are each
         /// checked.
         /// </summary>
-        private static void InternetExplorer(RemediationResult r, Action<string> log)
+        private static void InternetExplorer(RemediationResult r, Action<string> log, ScanTally tally)
         {
             // HKLM — shared defaults, written by SYSTEM/admin
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
-                IeMain(hklm, @"SOFTWARE\Microsoft\Internet Explorer\Main", "HKLM IE", r, log);
-                IeSearchScopes(hklm, @"SOFTWARE\Microsoft\Internet Explorer\SearchScopes", "HKLM IE", r, log);
+                IeMain(hklm, @"SOFTWARE\Microsoft\Internet Explorer\Main", "HKLM IE", r, log, tally);
+                IeSearchScopes(hklm, @"SOFTWARE\Microsoft\Internet Explorer\SearchScopes", "HKLM IE", r, log, tally);
             }
 
             // Loaded user hives
@@ -95,23 +112,25 @@
             {
                 // The root passed in is HKEY_USERS itself, so every path is prefixed with the
                 // hive's SID subkey.
-                IeMain(hive, sid + @"\Software\Microsoft\Internet Explorer\Main", "HKU IE", r, log);
-                IeSearchScopes(hive, sid + @"\Software\Microsoft\Internet Explorer\SearchScopes", "HKU IE", r, log);
-            });
-        }
-
-        private static void IeMain(RegistryKey root, string subPath, string label, RemediationResult r, Action<string> log)
+                IeMain(hive, sid + @"\Software\Microsoft\Internet Explorer\Main", "HKU IE", r, log, tally);
+                IeSearchScopes(hive, sid + @"\Software\Microsoft\Internet Explorer\SearchScopes", "HKU IE", r, log, tally);
+            }, log, tally);
+        }
+
+        private static void IeMain(RegistryKey root, string subPath, string label, RemediationResult r, Action<string> log, ScanTally tally)
         {
             try
             {
                 // Opened writable up front so the value can be deleted in place; a permission
-                // failure here ends in the outer empty catch and skips the whole key.
+                // failure here ends in the outer catch, which reports it and skips the whole key.
                 using var key = root.OpenSubKey(subPath, writable: true);
                 if (key == null) return;
+                tally.KeysOpened++;
                 foreach (var name in IeMainValues)
                 {
                     var v = key.GetValue(name) as string;
                     if (!IsHijackUrl(v)) continue;
+                    tally.Matches++;
                     log($"[remediate] MATCH browser hijack {label} '{name}': {v}");
                     try
                     {
@@ -119,20 +138,22 @@
                         // and delete still counts as cleared.
                         key.DeleteValue(name, throwOnMissingValue: false);
                         r.Removed.Add($"{label} page hijack: {name}");
+                        tally.Cleared++;
                         log($"[remediate] cleared hijacked {label} '{name}'");
                     }
-                    catch (Exception e) { log($"[remediate] failed to clear '{name}': {e.Message}"); }
-                }
-            }
-            catch { }
-        }
-
-        private static void IeSearchScopes(RegistryKey root, string subPath, string label, RemediationResult r, Action<string> log)
+                    catch (Exception e) { tally.Fail(log, $"clear '{name}'", e); }
+                }
+            }
+            catch (Exception e) { tally.Fail(log, $"scan {Where(root, subPath)}", e); }
+        }
+
+        private static void IeSearchScopes(RegistryKey root, string subPath, string label, RemediationResult r, Action<string> log, ScanTally tally)
         {
             try
             {
                 using var scopes = root.OpenSubKey(subPath, writable: true);
                 if (scopes == null) return;
+                tally.KeysOpened++;
                 bool changedDefault = false;
                 // Subkey names are gathered before the loop starts deleting subkeys from the same
                 // key.
@@ -145,6 +166,7 @@
                         // unreadable or URL-less scope yields null and is skipped.
                         using (var sub = scopes.OpenSubKey(guid)) url = sub?.GetValue("URL") as string;
                         if (!IsHijackUrl(url)) continue;
+                        tally.Matches++;
                         log($"[remediate] MATCH search hijack {label} scope '{guid}': {url}");
                         // If the deleted scope was the default, the flag makes the reset below run
                         // once after the loop, however many scopes were removed.
@@ -153,19 +175,25 @@
                             changedDefault = true;
                         scopes.DeleteSubKeyTree(guid, throwOnMissingSubKey: false);
                         r.Removed.Add($"{label} search-scope hijack: {guid}");
+                        tally.Cleared++;
                         log($"[remediate] removed hijacked {label} search scope '{guid}'");
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        // The try covers reading the scope as well as deleting it, so the wording
+                        // names both.
+                        tally.Fail(log, $"check or remove search scope '{guid}' in {Where(root, subPath)}", e);
+                    }
                 }
                 if (changedDefault)
                 {
-                    // Failure to write the new default is ignored; the deletions already made stay
-                    // in place.
+                    // Failure to write the new default is only reported; the deletions already made
+                    // stay in place.
                     try { scopes.SetValue("DefaultScope", BingScopeGuid); log($"[remediate] reset {label} DefaultScope to Bing"); }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch (Exception e) { tally.Fail(log, $"reset DefaultScope in {Where(root, subPath)}", e); }
+                }
+            }
+            catch (Exception e) { tally.Fail(log, $"scan {Where(root, subPath)}", e); }
         }
 
         #endregion
@@ -176,7 +204,7 @@
         /// Two hives times two views give four roots, each checked for three policy paths, so up to
         /// twelve policy keys per run.
         /// </summary>
-        private static void Chromium(RemediationResult r, Action<string> log)
+        private static void Chromium(RemediationResult r, Action<string> log, ScanTally tally)
         {
             var policyPaths = new[]
             {
@@ -197,6 +225,7 @@
                     {
                         using var policy = root.OpenSubKey(path, writable: true);
                         if (policy == null) continue;
+                        tally.KeysOpened++;
                         // The last path segment names the browser, e.g.
                         // SOFTWARE\Policies\Microsoft\Edge gives "Policy Edge".
                         var label = "Policy " + path.Substring(path.LastIndexOf('\\') + 1);
@@ -207,24 +236,28 @@
                             // null and is treated as clean.
                             var v = policy.GetValue(name);
                             if (!IsHijackUrl(v as string)) continue;
+                            tally.Matches++;
                             log($"[remediate] MATCH browser policy hijack {label} '{name}': {v}");
                             try
                             {
                                 policy.DeleteValue(name, throwOnMissingValue: false);
                                 r.Removed.Add($"{label} hijack: {name}");
+                                tally.Cleared++;
                                 log($"[remediate] cleared {label} '{name}'");
                             }
-                            catch { }
+                            catch (Exception e) { tally.Fail(log, $"clear {label} '{name}'", e); }
                         }
 
                         // Each value under this subkey holds one startup URL under an arbitrary
                         // name; a missing subkey moves on to the next policy path.
                         using var startup = policy.OpenSubKey("RestoreOnStartupURLs", writable: true);
                         if (startup == null) continue;
+                        tally.KeysOpened++;
                         foreach (var name in startup.GetValueNames().ToArray())
                         {
                             var v = startup.GetValue(name);
                             if (!IsHijackUrl(v as string)) continue;
+                            tally.Matches++;
                             log($"[remediate] MATCH startup-URL hijack {label}[{name}]: {v}");
                             try
                             {
@@ -232,11 +265,13 @@
                                 // The entry omits the value name, so several removals from one
                                 // list add identical lines.
                                 r.Removed.Add($"{label} startup-URL hijack");
+                                tally.Cleared++;
+                                log($"[remediate] cleared {label} startup URL '{name}'");
                             }
-                            catch { }
+                            catch (Exception e) { tally.Fail(log, $"clear {label} startup URL '{name}'", e); }
                         }
                     }
-                    catch { }
+                    catch (Exception e) { tally.Fail(log, $"scan {Where(root, path)}", e); }
                 }
             }
         }
@@ -288,10 +323,10 @@
         /// <summary>
         /// HKEY_USERS is opened in the 64-bit view, and each loaded hive's SID is passed along with
         /// that root. Class hives and non-account SIDs (those not starting S-1-5-21, such as the
-        /// built-in service accounts) are skipped. A failure inside one hive's body is swallowed so
+        /// built-in service accounts) are skipped. A failure inside one hive's body is reported, and
         /// the remaining hives are still visited.
         /// </summary>
-        private static void ForEachUserHive(Action<RegistryKey, string> body)
+        private static void ForEachUserHive(Action<RegistryKey, string> body, Action<string> log, ScanTally tally)
         {
             try
             {
@@ -300,10 +335,39 @@
                 {
                     if (sid.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)) continue;
                     if (!sid.StartsWith("S-1-5-21", StringComparison.OrdinalIgnoreCase)) continue;
-                    try { body(users, sid); } catch { }
-                }
-            }
-            catch { }
+                    try { body(users, sid); }
+                    catch (Exception e) { tally.Fail(log, $"scan user hive {sid}", e); }
+                }
+            }
+            catch (Exception e) { tally.Fail(log, "enumerate HKEY_USERS", e); }
+        }
+
+        /// <summary>
+        /// Full key path plus registry view, since the short labels are shared by both views and by
+        /// every user hive.
+        /// </summary>
+        private static string Where(RegistryKey root, string subPath) => $@"{root.Name}\{subPath} ({root.View})";
+
+        /// <summary>
+        /// Running counts for one pass. A key that does not exist is not counted at all, so zero
+        /// opened keys with zero failures means there was nothing to scan.
+        /// </summary>
+        private sealed class ScanTally
+        {
+            public int KeysOpened;
+            public int Matches;
+            public int Cleared;
+            public int Failures;
+
+            /// <summary>Counts a failure and logs it, so the totals agree with the lines above them.</summary>
+            public void Fail(Action<string> log, string action, Exception e)
+            {
+                Failures++;
+                log($"[remediate] failed to {action}: {e.Message}");
+            }
+
+            public string Describe() =>
+                $"{KeysOpened} keys opened, {Matches} matched, {Cleared} cleared, {Failures} failures";
         }
 
         #endregion
